Once a viewer has picked a team, the map is expected to keep following it. Today the tests only prove two things about that: the first drawing, and the clearing when every member leaves. Nothing shows that a member who moves is redrawn at the new point, or that a team stays picked while one member is still online. The My Team switch is only tried in one direction, so nobody knows whether turning it back on reaches the server. The shared helper that picks the team also does not wait for the list to load, which can make the tests flaky.

The scenario tests drive the viewer through the phone stand-in and read two things: the screen lines and the console output, where the host prints map, browser, clipboard and location lines. For the picked team, the map is checked twice. Once right after the pick, where two markers are drawn and the camera moves to the captain's point. Once after both members go offline and `wait 10.5` lets a refresh pass, where the last map command must clear to zero markers. Every refresh in between is untested. A refresh that redrew stale points would pass. So would a refresh that deselected the team as soon as any member dropped out.

The weakest shared piece is `PickStars`. It taps Track Teams and Teams and then picks straight away. Its comment only says that the team must already be online. `PickedTeamIsDrawnAndLeavesTheMapWhenItGoesOffline` shows that the list of online teams arrives asynchronously: that test waits for `row: Kaapse Klopse Stars` before picking. The share and sign-in tests call `PickStars` without that wait, so their pick can run before the row exists. I will move the wait into `PickStars` and let the first test call it instead of repeating the steps. The extra wait costs nothing when the row is already there.

For the refreshes I want a new test that changes the team in two steps, each followed by one `wait 10.5`. First the drummer, who is `members[1]` from `BringStarsOnlineAsync`, posts a new point, -33.918,18.4232. After the refresh the output must hold a marker line at that point with the team's colour and without " first". It must also hold no marker at the old -33.921,18.419. Second, only the drummer goes offline. The team must stay picked, and the refresh must draw `map: 1 marker(s)` with the captain's marker still carrying " first". The drummer's last point must be gone, and the label and the saved `SelectedTeamId` must remain.

The existing pattern cannot check either step on the whole output. The first drawing already contains "map: 2 marker(s)" and the drummer's original marker, so a `Contains` on everything proves nothing about the later refresh. `SignedOutViewersTeamIsStillPolledAfterACardIsClosed` already solves this by hand: it stores `_output.ToString().Length` and slices from it. I will turn that into a pair of helpers. One marks the current length and the other returns the output since a mark. The signed-out test can then use them too, and its comment stays true when reworded.

Here is a concrete case. The drummer moves, the mark is taken just before the update, and the phone waits. Under the present style, `Assert.DoesNotContain("at -33.921,18.419 ", output)` would fail even if the app were right, because the old marker line is still in the output from the first drawing. With the slice, only the lines from the refresh are searched. So the negative check for the old point means something, and the positive regex for -33.918,18.4232 cannot be satisfied by anything older.

The negative checks end with a space, as in "at -33.918,18.4232 ". The marker lines print the point followed by " colour", so the space keeps the check tied to a whole coordinate pair. The regexes follow the existing ones: the \S+ matches the generated user id, and the dots match the literal dots.

The pick is also remembered. `SignInRestoresTheSavedTeamOnlyWhileItIsOnline` writes `SelectedTeamId` and `SelectedTeamName` as if they came from an earlier run. The LiveTeams theory requires deselection to clear both keys. Yet no test checks that a pick writes them, or that the server-driven deselection clears them. I will add to the first test's assertions that, after the pick, the keys hold `TrackerServerFixture.StarsId` and the team's name. After everyone goes offline, both must be null. That sharpens the existing test without loosening any of its checks.

Reading those keys is spelled `Preferences.Default.Get<string?>(key, null)` today. A short helper that returns the saved value or null keeps the new assertions to one line. I will use it in the LiveTeams theory as well, so both places read the same way.

For My Team, `MyTeamShowsTheServersStatusAndTheSwitchTakesTheMemberOffline` opens the page through four steps and then checks the page, the label and the switch. A second test needs the same path, so I will extract the sign-in and navigation into a helper that waits for `[MyTeamPage]` and the team label. The first test then waits only for `switch: True\n  label: Online`. No check is dropped; two of them move into the helper.

The new test taps `OnlineToggle` twice. The first tap must show `switch: False\n  label: Offline` and leave the server reporting false for the captain. The second must show the switch on again and leave `GetMyStatusAsync` returning true. I will not assert any location line for the second tap. Only "location: tracking stopped" appears in these tests, and I do not want to guess the text printed when tracking starts.

The risk in that test is timing. The switch may flip on screen before the request reaches the server. The existing test hides this by waiting for the location line before asking the server. To avoid that, I want to poll the server itself. Blocking on the task inside the synchronous `Eventually` could deadlock under xUnit's synchronization context. Instead I will add an async twin that awaits the assertions, uses `Task.Delay` between tries, and keeps the same rule of 51 tries 100 ms apart, with only `XunitException` retried. Both server checks then go through it, so each one waits until the server agrees rather than asking once.

Shared state needs care. The fixture server lives for the whole class, and members keep their status and last point between tests. The new refresh test leaves the drummer offline and at the moved point. That is safe, because every test that needs the Stars team calls `BringStarsOnlineAsync`, which sets both members online and posts their original points, captain first. The same holds for the captain after the switch test.

One more edge case: the mark for each step must be taken before the change is made on the server, not after the phone waits. Otherwise a refresh could land between the two and its output would be missed. Because the phone's refreshes are driven by `wait`, taking the mark right before the update, with the wait after it, puts that step's refresh inside the slice.

What the tests should pin down is now clear. The marker count and points follow the server at each refresh. A partially online team stays picked and saved. A pick writes both preference keys, and a full drop-out clears them. The switch reaches the server in both directions. Picking through the shared helper no longer races the list.

@@ -77,6 +77,42 @@
     }
 
     /// <summary>
+    /// The async twin of Eventually, for assertions that have to ask the server again on each try.
+    /// It keeps the same 51 tries, 100 ms apart, and retries only an XunitException.
+    /// </summary>
+    private static async Task EventuallyAsync(Func<Task> assertions)
+    {
+        for (var tries = 50; ; tries--)
+        {
+            try
+            {
+                await assertions();
+                return;
+            }
+            catch (Xunit.Sdk.XunitException) when (tries > 0)
+            {
+                await Task.Delay(100);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How much console output exists now; pass it to OutputSince so that an assertion sees only
+    /// what came afterwards, for example only the map commands of the next refresh.
+    /// </summary>
+    private int Mark() => _output.ToString().Length;
+
+    /// <summary>
+    /// The console output written after the given mark.
+    /// </summary>
+    private string OutputSince(int mark) => _output.ToString()[mark..];
+
+    /// <summary>
+    /// The value that the app saved under the key, or null when it saved none.
+    /// </summary>
+    private static string? Saved(string key) => Preferences.Default.Get<string?>(key, null);
+
+    /// <summary>
     /// Signs the members in through the server, sets them online and posts their points.
     /// </summary>
     private static async Task<List<IServiceProvider>> BringOnlineAsync(params (string Email, double Latitude, double Longitude)[] members)
@@ -105,13 +141,14 @@
         => BringOnlineAsync(("captain@stars.example", -33.9249, 18.4241), ("drummer@stars.example", -33.921, 18.419));
 
     /// <summary>
-    /// Relies on the Stars team already being online, so that it is listed when the Teams list
-    /// opens.
+    /// Relies on the Stars team already being online. The list of online teams comes from the
+    /// server asynchronously, so the row is waited for before it is picked.
     /// </summary>
     private void PickStars()
     {
         _phone!.Run("tap Track Teams");
         _phone.Run("tap Teams");
+        Eventually(() => Assert.Contains($"row: {Stars}", Screen));
         _phone.Run($"pick {Stars}");
     }
 
@@ -142,12 +179,7 @@
         var members = await BringStarsOnlineAsync();
         var phone = Start();
 
-        phone.Run("tap Track Teams");
-        phone.Run("tap Teams");
-        // The list of online teams comes from the server asynchronously, so the test waits for the
-        // row before it picks one.
-        Eventually(() => Assert.Contains($"row: {Stars}", Screen));
-        phone.Run($"pick {Stars}");
+        PickStars();
 
         Eventually(() =>
         {
@@ -160,6 +192,9 @@
             Assert.Matches($"marker \\S+ \"{Stars}\" at -33.921,18.419 colour #FF2DB2\n", map);
             // The camera moves to the first member's point at zoom 17.
             Assert.Contains("map: camera moves to -33.9249,18.4241 zoom 17", map);
+            // The pick is remembered under both preference keys, as a later sign-in restores it.
+            Assert.Equal(TrackerServerFixture.StarsId, Saved("SelectedTeamId"));
+            Assert.Equal(Stars, Saved("SelectedTeamName"));
         });
 
         // Takes both members offline through their own sessions, so the server no longer reports
@@ -178,7 +213,49 @@
             // to zero markers, not just some earlier one.
             Assert.EndsWith("map: 0 marker(s)", _output.ToString().TrimEnd());
             Assert.DoesNotContain($"label: {Stars}", Screen);
-        });
+            // Going offline deselects the team as the 404 case does, so the saved pick goes too.
+            Assert.Null(Saved("SelectedTeamId"));
+            Assert.Null(Saved("SelectedTeamName"));
+        });
+    }
+
+    [Fact]
+    public async Task PickedTeamFollowsItsMembersAndStaysWhileOneIsOnline()
+    {
+        var members = await BringStarsOnlineAsync();
+        var phone = Start();
+        PickStars();
+        Eventually(() => Assert.Contains("map: 2 marker(s)", _output.ToString()));
+
+        // The drummer, members[1], posts a new point; the next refresh must draw the marker there
+        // and no longer at the old point. The mark is taken before the change, so the slice holds
+        // the whole refresh and nothing of the first drawing.
+        var drummer = members[1].GetRequiredService<ITeamService>();
+        var moved = Mark();
+        await drummer.UpdateGpsAsync(-33.918, 18.4232);
+        phone.Run("wait 10.5");
+        Eventually(() =>
+        {
+            var map = OutputSince(moved);
+            Assert.Contains("map: 2 marker(s)", map);
+            Assert.Matches($"marker \\S+ \"{Stars}\" at -33.918,18.4232 colour #FF2DB2\n", map);
+            Assert.DoesNotContain("at -33.921,18.419 ", map);
+        });
+
+        // Only the drummer goes offline; the captain keeps the team online, so the team stays
+        // picked and the next refresh draws the captain alone, still as the first marker.
+        var dropped = Mark();
+        await drummer.SetOnlineStatusAsync(false);
+        phone.Run("wait 10.5");
+        Eventually(() =>
+        {
+            var map = OutputSince(dropped);
+            Assert.Contains("map: 1 marker(s)", map);
+            Assert.Matches($"marker \\S+ \"{Stars}\" at -33.9249,18.4241 colour #FF2DB2 first\n", map);
+            Assert.DoesNotContain("at -33.918,18.4232 ", map);
+        });
+        Assert.Contains($"label: {Stars}", Screen);
+        Assert.Equal(TrackerServerFixture.StarsId, Saved("SelectedTeamId"));
     }
 
     [Fact]
@@ -263,6 +340,23 @@
         _phone.Run("tap Sign in with Google");
     }
 
+    /// <summary>
+    /// Signs the captain in from the map and opens My Team, waiting until the page shows the
+    /// team's name.
+    /// </summary>
+    private void OpenMyTeamAsCaptain()
+    {
+        _phone!.Run("tap Track Teams");
+        SignInFromTheMap("captain@stars.example");
+        _phone.Run("tap BurgerIconPath");
+        _phone.Run("tap My Team");
+        Eventually(() =>
+        {
+            Assert.StartsWith("[MyTeamPage]", Screen);
+            Assert.Contains($"label: {Stars}", Screen);
+        });
+    }
+
     [Fact]
     public async Task TeamSignInTellsOfAFailureClosesOnSuccessAndLogoutDeselectsTheTeam()
     {
@@ -295,19 +389,11 @@
     {
         var members = await BringStarsOnlineAsync();
         var phone = Start();
-        phone.Run("tap Track Teams");
-        SignInFromTheMap("captain@stars.example");
-        phone.Run("tap BurgerIconPath");
-        phone.Run("tap My Team");
-
-        Eventually(() =>
-        {
-            Assert.StartsWith("[MyTeamPage]", Screen);
-            Assert.Contains($"label: {Stars}", Screen);
-            // The server's status for the captain, who is already online, shows as the switch
-            // followed by its label.
-            Assert.Contains("switch: True\n  label: Online", Screen);
-        });
+        OpenMyTeamAsCaptain();
+
+        // The server's status for the captain, who is already online, shows as the switch
+        // followed by its label.
+        Eventually(() => Assert.Contains("switch: True\n  label: Online", Screen));
 
         phone.Run("tap OnlineToggle");
         Eventually(() =>
@@ -324,6 +410,27 @@
         Eventually(() => Assert.StartsWith("[HomePage]", Screen));
         phone.Run("tap BurgerIconPath");
         Assert.Contains("button: Team sign-in", Screen);
+    }
+
+    [Fact]
+    public async Task MyTeamSwitchBringsTheMemberBackOnline()
+    {
+        var members = await BringStarsOnlineAsync();
+        var phone = Start();
+        OpenMyTeamAsCaptain();
+        Eventually(() => Assert.Contains("switch: True\n  label: Online", Screen));
+        // The captain's own earlier session asks the server on every try, so each check waits
+        // until the server agrees rather than trusting the switch on the screen.
+        var captain = members[0].GetRequiredService<ITeamService>();
+
+        phone.Run("tap OnlineToggle");
+        Eventually(() => Assert.Contains("switch: False\n  label: Offline", Screen));
+        await EventuallyAsync(async () => Assert.False(await captain.GetMyStatusAsync()));
+
+        // The second tap must reach the server too, not only turn the switch on the screen.
+        phone.Run("tap OnlineToggle");
+        Eventually(() => Assert.Contains("switch: True\n  label: Online", Screen));
+        await EventuallyAsync(async () => Assert.True(await captain.GetMyStatusAsync()));
     }
 
     [Theory]
@@ -361,13 +468,13 @@
         PickStars();
         phone.Run("tap BurgerIconPath");
         phone.Run("tap Team sign-in");
-        // Remembers how much output exists now, so that the check below sees only map output that
-        // comes after the card is closed.
-        var before = _output.ToString().Length;
+        // Marks the output now, so that the check below sees only map output that comes after the
+        // card is closed.
+        var before = Mark();
 
         phone.Run("tap ✕");
 
-        Eventually(() => Assert.Contains("map: 2 marker(s)", _output.ToString()[before..]));
+        Eventually(() => Assert.Contains("map: 2 marker(s)", OutputSince(before)));
     }
 
     /// <summary>
@@ -412,8 +519,8 @@
         {
             // Deselection clears both saved preferences and removes the team's label and its Share
             // button.
-            Assert.Null(Preferences.Default.Get<string?>("SelectedTeamId", null));
-            Assert.Null(Preferences.Default.Get<string?>("SelectedTeamName", null));
+            Assert.Null(Saved("SelectedTeamId"));
+            Assert.Null(Saved("SelectedTeamName"));
             Assert.DoesNotContain("label: Mock Team A", Screen);
             Assert.DoesNotContain("button: Share", Screen);
         });
